The TIN search test sets the static `SessionService.InvoCreateTp` to "1" and never puts it back. Every later test in the shared "Database" collection then runs with whatever that test left behind.

The same test also adds `_svc.srbuyer` as a buyer only after two more searches have run. So it relies, without saying so, on those searches leaving `srbuyer` alone. It also never checks which taxpayer actually reached the buyer table.

Each test should leave the session value as it found it. The TIN test should add the taxpayer it meant to add and confirm the stored row.

The test class is in `[Collection("Database")]`, so its tests run one after another in the same process as the other database test classes. The comment on the service fields says each test gets a fresh `InvoiceService`, so search results kept in service fields do not carry over. That guarantee covers instance state only. `SessionService.InvoCreateTp` is static, and the TIN search test assigns "1" to it with nothing to undo the assignment.

The comment on that assignment says the TIN search depends on this value, so other code that reads the session most likely depends on it too. After this test runs, every later test in the process sees "1", whatever value it had before. The outcome of later tests then depends on the order they run in. That is the kind of flakiness the fresh-service design was meant to prevent.

The cleanest way to restore it uses how xUnit builds test classes. It creates a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. A readonly field initialised from `SessionService.InvoCreateTp` therefore captures the value as each test starts. A `Dispose` that writes it back restores that value as each test ends.

I prefer this to a try/finally inside the one test. A try/finally would re-indent the whole body just for cleanup. It would also have to be repeated if another test ever touches the session value. With the class-level restore, any future test can set the value without remembering to undo it.

For example, suppose the collection starts with `InvoCreateTp` null. Today the TIN test leaves it at "1", and every following test sees "1". With the restore, the TIN test still runs with "1", because its own assignment happens after the field was captured. When the test ends, the value goes back to null. Tests that never assign it capture and write back the same value, so for them nothing changes.

The second weakness is in the same test. After the active TIN is searched and `srbuyer` is checked, the test searches the suspended TIN, which should return 4. It then searches an unknown TIN, which should return 0. Only after that does it call `_svc.addBuyerTin(_svc.srbuyer)`.

Whether `srbuyer` still holds the active taxpayer at that point depends on the service not writing to it during the code-4 and code-0 searches. Nothing in the test states or checks that. Suppose the suspended search fills `srbuyer` with the "شركة موقوفة" row. The test would then add the suspended taxpayer as a buyer. The last check, a fresh service searching the active TIN, would fail, and the failure would point at the wrong step.

So right after asserting the active taxpayer's name, phone and address, I take `_svc.srbuyer` into a local. I pass that local to `addBuyerTin`. The behaviour being tested does not change, and the test no longer relies on the service keeping `srbuyer` through unrelated searches.

I also want the test to show what was actually written, not only that a later search finds something. I read `buyer_name || '|' || phone` from `tel_invoice_buyer` by `buyer_tin` for the active TIN. I expect "شركة الشرق|0912111222", which is the name and the rewritten phone the test has just asserted on `srbuyer`.

Querying by `buyer_tin` works because the fresh-service search returns 1 for the active TIN, which means the added buyer is found under that TIN. The single-row read matches the lookup the buyers test already uses after `addBuyerTin`. The check also confirms that the phone rewritten from "+249 912 111 222" is stored in its rewritten form.

Several comments need updating. The file header explains the conventions, so it should say that the static session value is captured when a test starts and restored when it ends. The comment on the assignment inside the TIN test should say the value is put back afterwards, so nobody adds a manual reset. The class-level remark about fresh services now covers the static value as well. The comment about the fresh service returning 1 without relying on state in `_svc` remains true.

What the tests pin down afterwards: the TIN search still returns 2, 4 and 0 for the three kinds of TIN. The added buyer is the active taxpayer, stored with its rewritten phone. A fresh service finds it with code 1. Outside the test, `InvoCreateTp` is the same as before the test ran. No existing assertion is dropped or loosened, and no test other than the TIN search gains a new check.

@@ -5,7 +5,8 @@
  * Several InvoiceService calls leave their result in fields such as srbuyers, srbuyer, newbuyer,
  * isSave, invoice_no and invoItem, so a test reads those fields after the call that fills them.
  * Where a call ends in a toast, the test expects the NullReferenceException and then checks what
- * was stored.
+ * was stored. SessionService.InvoCreateTp is static, so the class takes its value when a test starts
+ * and puts it back when the test ends; a test that sets it does not change it for later tests.
  */
 using System.Collections.ObjectModel;
 using taxpayer_terminal.Models;
@@ -22,14 +23,21 @@
     /// reaches one asserts what was stored.
     /// </summary>
     [Collection("Database")]
-    public class DatabaseInvoiceTests
+    public class DatabaseInvoiceTests : IDisposable
     {
         /// <summary>
         /// Each test gets a new InvoiceService, so search results left in its fields do not carry
-        /// over between tests.
+        /// over between tests. The static session value is taken here and put back by Dispose for
+        /// the same reason.
         /// </summary>
         private readonly InvoiceService _svc = new();
         private readonly DatabaseService _db = new();
+        private readonly string _invoCreateTp = SessionService.InvoCreateTp;
+
+        /// <summary>
+        /// Puts SessionService.InvoCreateTp back to the value it had when this test started.
+        /// </summary>
+        public void Dispose() => SessionService.InvoCreateTp = _invoCreateTp;
 
         [Fact]
         public async Task Monthly_quota_counts_only_this_months_invoices_of_the_type()
@@ -158,7 +166,8 @@
         [Fact]
         public void Tin_search_finds_a_registered_taxpayer_and_then_the_added_buyer()
         {
-            // The TIN search depends on this static session value.
+            // The TIN search depends on this static session value; Dispose puts it back when the
+            // test ends.
             SessionService.InvoCreateTp = "1";
             string active = "38" + Random.Shared.Next(100000000, 999999999), suspended = "37" + Random.Shared.Next(100000000, 999999999);
             // One taxpayer is ACTIVE and one SUSPENDED, so the two return codes can be told apart.
@@ -170,11 +179,16 @@
             Assert.Equal(2, _svc.BuyerSearchTin(active));
             Assert.True(_svc.newbuyer);
             Assert.Equal(("شركة الشرق", "0912111222", "القضارف"), (_svc.srbuyer.BUYER_NAME, _svc.srbuyer.PHONE, _svc.srbuyer.ADDRESS));
+            // Keep this taxpayer now, so adding it does not depend on the searches below leaving
+            // srbuyer alone.
+            var taxpayer = _svc.srbuyer;
             Assert.Equal(4, _svc.BuyerSearchTin(suspended));
             // A TIN in neither source gives 0.
             Assert.Equal(0, _svc.BuyerSearchTin("399999999999"));
 
-            _svc.addBuyerTin(_svc.srbuyer);
+            _svc.addBuyerTin(taxpayer);
+            // The stored buyer is the active taxpayer, with the rewritten phone.
+            Assert.Equal("شركة الشرق|0912111222", Db.Text("SELECT buyer_name || '|' || phone FROM tel_invoice_buyer WHERE buyer_tin = :p0", active));
             // A fresh service returns 1 because the added buyer is now found as a buyer, not
             // through any state left in _svc.
             Assert.Equal(1, new InvoiceService().BuyerSearchTin(active));
